Writing saved contact metadata back onto an existing contact replaces each of its lists outright. A phone number, email address, category, instant-messaging address or child's name added after the metadata was saved is silently lost. Callers should be able to ask for those additions to be kept: saved entries come first, followed by whatever the contact has that the metadata lacks. Letter case should not produce duplicates, nor should spacing or punctuation in phone numbers. Single-value fields still come from the metadata, and callers who do not ask for this get exactly today's result.

The reverse Map assigns each list on the contact straight from the metadata. Categories, EmailAddresses, BusinessPhones, HomePhones, ImAddresses and Children all follow the same pattern, and what the contact held before is never read. That is a sound way to return to a saved state, but it is the only behaviour on offer. The restore feature deserialises a ContactMetadata and passes it here with the contact to be restored, so anything added to that contact's lists since the metadata was saved disappears without notice.

Lists deserve different treatment from the single-value fields. For something like Birthday or BusinessAddress there is one slot, and a restore has to pick a winner; the saved value is the obvious one. A list has room for both sides, so overwriting it discards information that does not conflict with anything. I therefore limit the option to the six lists and leave the single-value assignments alone.

The choice has to be explicit, because a strict return to the saved state is a legitimate wish and is what callers get now. I add an optional boolean, keepAddedEntries, defaulting to false. The restore feature's two-argument call still compiles and takes the default. With the flag off, the helper returns the saved list itself, so the contact and the DTO still share the same instance and a null Categories is still written as null. A second public method would have to repeat all the single-value assignments or delegate to this one, so a parameter is the smaller step. Whether the restore feature should turn it on is a separate decision for that caller.

Take a contact whose metadata has BusinessPhones of "+1 555 0100", while the contact now holds "+15550100" and "+1 555 0199". Under the present assignment the contact ends up with only "+1 555 0100", and the newer number is gone. With the flag on, the result is "+1 555 0100" followed by "+1 555 0199". The unspaced variant is recognised as the saved number and is not repeated. With the flag off, the result is the single saved number, as today.

That example is why comparing raw strings is not enough. Phone numbers are compared on their letters, digits and plus sign only. I keep letters deliberately: with digits alone, "1-800-FLOWERS" and "1-800-CONTACT" both shrink to "1800", and one of them would be dropped. Categories, instant-messaging addresses and children are compared as they stand, ignoring case. Email entries are objects, so they are compared by Address, falling back to Name when Address is null; otherwise two distinct entries without an address would look identical.

I considered the standard UnionBy, which is close to what is needed, but it also removes duplicates within the first sequence. A saved list that already holds the same entry twice would come back shorter than it was saved, and trimming saved data is not the purpose here. Collecting the saved keys in a set and appending only the current entries whose key is absent keeps the saved list whole and in order. It also makes the order predictable, with saved entries ahead of additions.

Nulls need care on both sides. If the contact's list is null, there is nothing to keep and the saved list is returned as it is. If the saved list is null, the contact's own list stays. For a contact with the category "Clients" and metadata whose Categories is null, the present line sets Categories to null, while the flag leaves "Clients" in place. When both lists exist, the result is a new list, so the comment saying the contact and the DTO share their collections is no longer true in every case and has to say so. The summary at the top should mention the option as well.

There are limits I accept. The mapper cannot tell an addition from a correction: if someone changed a number after the metadata was saved, the contact ends up with the saved number and the corrected one. An entry deliberately deleted since then also returns, as it does today. Keeping both sides can make a list longer than either source, and the Graph service probably caps how many phone numbers or email addresses a contact accepts. That still has to be checked before a caller enables the flag, and silently truncating here would only reintroduce the loss.

Tests should pin the default first: with two arguments, each list on the contact is the same instance as the one in the metadata. With the flag on, they should cover the phone example above, an email address differing only in case, two entries with names but no addresses, and a null list on either side. One more should give the saved list an internal duplicate and confirm that it survives. A last check should set a different Birthday on each side and expect the metadata's value with the flag on, so the option never spreads to single-value fields.

@@ -1,7 +1,8 @@
 /*
  * Copies Microsoft Graph contacts to and from the contact metadata DTO field by field. The forward
  * direction takes the photo as a separate argument, because it is not read from the contact. The
- * reverse direction writes every mapped field except the photo back onto an existing contact.
+ * reverse direction writes every mapped field except the photo back onto an existing contact. On
+ * request it keeps the list entries that the contact has and the metadata lacks.
  */
 using JalveBex.Core.Office365.DTO.SelridorRest.Contact;
 using Microsoft.Graph;
@@ -51,29 +52,34 @@
     /// Copies the fields onto an existing contact; a null Id in the metadata keeps the target's
     /// current Id.
     /// </summary>
-    public static void Map(ContactMetadata from, Contact to)
+    /// <param name="keepAddedEntries">
+    /// When true, list entries found only on the target are kept after the metadata's entries.
+    /// When false, the metadata's lists replace the target's lists.
+    /// </param>
+    public static void Map(ContactMetadata from, Contact to, bool keepAddedEntries = false)
     {
-        // The metadata's lists are assigned by reference, so the contact and the DTO share the
-        // same collection instances afterwards. `ContactPhoto` is not written back.
+        // Unless added entries are kept, the metadata's lists are assigned by reference, so the
+        // contact and the DTO share the same collection instances afterwards. `ContactPhoto` is
+        // not written back.
         to.DisplayName = from.DisplayName;
         to.NickName = from.Nickname;
         to.GivenName = from.GivenName;
         to.MiddleName = from.MiddleName;
         to.Surname = from.Surname;
         to.Id = from.Id ?? to.Id;
-        to.Categories = from.Categories;
+        to.Categories = Combine(from.Categories, to.Categories, category => category, keepAddedEntries);
         to.Birthday = from.Birthday;
-        to.EmailAddresses = from.EmailAddresses;
+        to.EmailAddresses = Combine(from.EmailAddresses, to.EmailAddresses, email => email.Address ?? email.Name, keepAddedEntries);
         to.BusinessAddress = from.BusinessAddress;
         to.BusinessHomePage = from.BusinessHomePage;
-        to.BusinessPhones = from.BusinessPhones;
+        to.BusinessPhones = Combine(from.BusinessPhones, to.BusinessPhones, PhoneKey, keepAddedEntries);
         to.CompanyName = from.CompanyName;
         to.Department = from.Department;
         to.FileAs = from.FileAs;
         to.Generation = from.Generation;
         to.HomeAddress = from.HomeAddress;
-        to.HomePhones = from.HomePhones;
-        to.ImAddresses = from.ImAddresses;
+        to.HomePhones = Combine(from.HomePhones, to.HomePhones, PhoneKey, keepAddedEntries);
+        to.ImAddresses = Combine(from.ImAddresses, to.ImAddresses, address => address, keepAddedEntries);
         to.Initials = from.Initials;
         to.JobTitle = from.JobTitle;
         to.Manager = from.Manager;
@@ -83,6 +89,34 @@
         to.Profession = from.Profession;
         to.SpouseName = from.SpouseName;
         to.Title = from.Title;
-        to.Children = from.Children;
+        to.Children = Combine(from.Children, to.Children, child => child, keepAddedEntries);
+    }
+
+    // Returns the saved list itself unless added entries are kept. Otherwise the saved entries come
+    // first, followed by the current entries whose key, ignoring case, is not among the saved ones.
+    private static IEnumerable<T>? Combine<T>(
+        IEnumerable<T>? saved,
+        IEnumerable<T>? current,
+        Func<T, string?> key,
+        bool keepAddedEntries)
+    {
+        if (!keepAddedEntries || current is null)
+        {
+            return saved;
+        }
+
+        if (saved is null)
+        {
+            return current;
+        }
+
+        var savedKeys = new HashSet<string?>(saved.Select(key), StringComparer.OrdinalIgnoreCase);
+        return saved.Concat(current.Where(entry => !savedKeys.Contains(key(entry)))).ToList();
+    }
+
+    // Spacing and punctuation do not distinguish phone numbers; letters do, as in vanity numbers.
+    private static string PhoneKey(string phone)
+    {
+        return string.Concat(phone.Where(c => char.IsLetterOrDigit(c) || c == '+'));
     }
 }
